Several of the menu's payouts are only checked against the save file, never against a menu that has actually restarted. This covers the lottery prizes, the two seventh-day treasure tries and the multiplayer stake refund. The evolve-all payout is only checked a tenth of a second after the restart, and nothing shows that it waits for all four power-ups. Nothing checks that two payouts in one session add up once the game comes back.

Every payout should be read back by a restarted menu and should not be paid twice. Evolve-all should only pay when all four levels reach 4.

The file drives scene 0's menu by clicks and taps, and it checks three things: MainMenu's statics, GameHost.Look and the save read back by Saved(). The header comment sets the rule these tests rest on. Play.Restart rebuilds scene 0 on the same data folder, so a value survives a restart only if it was saved. Some tests already use that rule. The daily reward test and the evolve-all test restart and read MainMenu's statics back. Other payout tests stop at Saved(): the lottery theory, the seventh-day treasure test and the multiplayer refund test.

Saved() proves that the file holds the right number at that moment. It does not prove that the restarted menu picks that number up. Something else could also overwrite it before the next launch: another save from stale in-memory state, or a payout that fires again on start-up.

Here is an example. The lottery row for roll 75 checks that after.powercores is cores0 + 10. If the load path never restored powercores, or restored power-up levels from the wrong field, every row would still pass. The fix is to restart after the checks on the file and then assert the same totals on MainMenu.variables.gold, MainMenu.variables.powercores, powerUpPackOfCoinsLevel, powerUpCoinMagnetLevel and bonusCoinBoosterInt. The test already names all of these values as fields of the save, and SaveKeepsBoostersAchievements… already relies on the restart restoring statics of this kind from the save.

Before that restart I set MainMenu.ukljuciBlagoSad back to false. The test sets it to open the treasure without a daily reward. Since it is a static it probably outlives the rebuild, and I do not want the treasure reopening on the new menu. I also add in-memory checks before the restart, so a wrong total shows up before the restart and not after it.

Two rows join the lottery theory, and both are grounded in the seventh-day test: roll 30 pays "2000 gold" and roll 52 pays "10000 gold". They sit inside bands the theory already samples, at 49 and at 54. The doc comment names where they come from and now says that the totals are read back after a restart.

I need a restart that behaves like Fresh, meaning it is followed by the same 0.1 s wait so that the start-up frames have run. Some existing tests call Play.Restart and read at once, which works for values loaded in the first frame. For payouts I want the start-up logic to have had its chance to act, since that logic includes the daily-reward check and the evolve-all check. So I add a small helper next to Fresh that restarts and waits 0.1 s. I use it only in the new checks and leave the existing restarts alone, so no current assertion changes its timing.

The seventh-day test ends with the save at gold + 12000 and the hub back. I extend it with a restart on the same day. The restarted menu should then hold gold + 12000 in memory and treasureOn should be false. The streak should stay at 7, because ComeBackAfter(1, 6) makes the seventh day. The same-day row of the streak theory, (0, 4, 4, false), shows that a visit on the same day neither changes the streak nor offers the reward. The drawn screen should contain neither dailyRewardsTxt nor tryLuckTxt, and it should contain btnStart. The screen variable is already declared earlier in that test, so I reuse it.

The multiplayer refund test hard-codes a stake of 500. I turn it into a theory over 500 and 0 and keep every existing assertion, written as gold + stake. The zero row pins that quitting without a bet moves no gold at all. After the flag is reset, a restart must show gold + stake in memory. That is the value the player actually sees the next time they launch the game.

The evolve-all test is titled "…ComesOnce", but it only looks 0.1 s after the restart. If the start-up check re-evaluated the four levels without consulting the achievement flag, the second payment might land a little later. I add a one-second wait after the existing restart checks. Then I assert that both MainMenu.variables.gold and Saved().gold are still gold + 10000, which makes "once" mean once.

The same test's comment claims that setting the four levels to 4 "is enough". Nothing shows that all four are needed. I add a theory that sets every level to 4 except one, which gets 3, once for each of the four levels. After the same 0.1 s wait, gold must be unchanged, MainMenu.achEvolveAllPowerUps must be false, and the save must hold neither the flag nor extra gold. Saved() is safe straight after Fresh, because Fresh's comment says the start-up frames have already saved lastVisit.

To set the levels I add a helper that takes the index of the level to keep at 3. Passing -1 leaves none below 4. I name the four levels in the same order as the existing chained assignment.

Last, I add one test that combines two payouts in one session. It comes back a day later with streak 0 and clicks the reward for 100 gold. It then raises the power-ups to trigger evolve-all for 10000. The save must hold gold + 10100, because the evolve-all save writes the in-memory gold, which already includes the 100. A restart must read gold + 10100 back, with dailyReward at 1 and achEvolveAllPowerUps true. A second restart must show the same gold. This catches a save that clobbers an earlier payout with a stale value, and it catches either payout firing again.

Some remarks here rest on inference. I take the power-up levels and the lottery's level changes to be loaded from the save on restart, and I take ukljuciBlagoSad not to be reset by Play.Restart itself. Both are probably so, given how SaveKeeps… and EvolveAll… behave, but the lottery restart checks are where that would show first.

No existing check is dropped or loosened. The multiplayer test keeps all its asserts with the stake made a parameter, and the header comment gains a sentence on why payouts are read back after a restart.

@@ -3,7 +3,9 @@
  * objects, each followed by a short wait. It then checks MainMenu's statics, what GameHost.Look
  * reports as drawn, and the save read back from disk. Every test begins with Play.Fresh and so
  * gets a new data folder. Play.Restart rebuilds scene 0 on that folder, so a value survives a
- * restart only if it was saved.
+ * restart only if it was saved. Payouts (daily reward, treasure, lottery, evolve-all, the
+ * multiplayer refund) are read back after such a restart as well as from the file, so a payout
+ * kept only in memory, overwritten by a later save or paid again on start-up fails here.
  */
 using System;
 using System.IO;
@@ -30,6 +32,23 @@
 		// The wait lets the menu's start-up frames run, so a test can at once read the saved
 		// lastVisit or the drawn hub.
 		GameHost.Wait(0.1f);
+	}
+
+	/// <summary>The game started again on the same data folder, past its first frames as in Fresh.</summary>
+	static void Restarted() {
+		Play.Restart();
+		GameHost.Wait(0.1f);
+	}
+
+	/// <summary>
+	/// Sets the four power-up levels that evolve-all rests on to 4, except the one at index below
+	/// (pack of coins, magnet, damage, shield), which gets 3; -1 leaves all four at 4.
+	/// </summary>
+	static void PowerUpsAtFour(int below) {
+		MainMenu.powerUpPackOfCoinsLevel = below == 0 ? 3 : 4;
+		MainMenu.powerUpCoinMagnetLevel = below == 1 ? 3 : 4;
+		MainMenu.powerUpDamageLevel = below == 2 ? 3 : 4;
+		MainMenu.powerUpShieldLevel = below == 3 ? 3 : 4;
 	}
 
 	static void Click(float x, float y) {
@@ -216,10 +235,67 @@
 		GameHost.Wait(0.1f);
 		Assert.True(MainMenu.achEvolveAllPowerUps);
 		Assert.Equal(gold + 10000, MainMenu.variables.gold);
-	}
-
-	[Fact]
-	public void LeavingAMultiplayerRaceKeepsTheStakeRefund() {
+
+		// Once means once: a second later the restarted menu has paid nothing more, in memory or
+		// in the save.
+		GameHost.Wait(1f);
+		Assert.Equal(gold + 10000, MainMenu.variables.gold);
+		Assert.Equal(gold + 10000, Saved().gold);
+	}
+
+	/// <summary>
+	/// One of the four levels left at 3 keeps the payout back: after the same 0.1 s the gold is
+	/// unchanged and neither the menu nor the save holds achEvolveAllPowerUps.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EvolveAllWaitsForAllFourPowerUpsAtLevelFour(int below) {
+		Fresh();
+		int gold = MainMenu.variables.gold;
+		PowerUpsAtFour(below);
+		GameHost.Wait(0.1f);
+		Assert.Equal(gold, MainMenu.variables.gold);
+		Assert.False(MainMenu.achEvolveAllPowerUps);
+		Assert.False(Saved().achEvolveAllPowerUps);
+		Assert.Equal(gold, Saved().gold);
+	}
+
+	[Fact]
+	public void DailyRewardAndEvolveAllPayoutsAddUpAcrossRestarts() {
+		Fresh();
+		int gold = MainMenu.variables.gold;
+		// The first day's 100 gold, then evolve-all's 10000 in the same session: the evolve-all
+		// save carries both, and two restarts neither lose nor repeat either.
+		ComeBackAfter(1, 0);
+		Click(RewardX, RewardY);
+		Assert.Equal(gold + 100, MainMenu.variables.gold);
+		PowerUpsAtFour(-1);
+		GameHost.Wait(0.1f);
+		Assert.Equal(gold + 10100, MainMenu.variables.gold);
+		Assert.Equal(gold + 10100, Saved().gold);
+
+		Restarted();
+		Assert.Equal(gold + 10100, MainMenu.variables.gold);
+		Assert.Equal(1, MainMenu.dailyReward);
+		Assert.True(MainMenu.achEvolveAllPowerUps);
+		Assert.DoesNotContain("dailyRewardsTxt", GameHost.Look());
+
+		Restarted();
+		Assert.Equal(gold + 10100, MainMenu.variables.gold);
+		Assert.Equal(gold + 10100, Saved().gold);
+	}
+
+	/// <summary>
+	/// A stake of 500 comes back whole and a stake of 0 moves no gold; either way the restarted
+	/// menu shows the same gold as the save.
+	/// </summary>
+	[Theory]
+	[InlineData(500)]
+	[InlineData(0)]
+	public void LeavingAMultiplayerRaceKeepsTheStakeRefund(int stake) {
 		Fresh();
 		int gold = MainMenu.variables.gold;
 		// Scene 2 is loaded directly with the multiplayer flag set, and the stake is set only
@@ -227,13 +303,16 @@
 		MainMenu.multiplayerScene = true;
 		Engine.LoadScene(2);
 		GameHost.Wait(0.5f);
-		MainMenu.makeABet = 500;
+		MainMenu.makeABet = stake;
 		Assert.True(GameHost.Tap("QuitMP"));
 		GameHost.Wait(0.1f);
 		Assert.Equal(0, GameHost.Scene);
-		Assert.Equal(gold + 500, MainMenu.variables.gold);
-		Assert.Equal(gold + 500, Saved().gold);
+		Assert.Equal(gold + stake, MainMenu.variables.gold);
+		Assert.Equal(gold + stake, Saved().gold);
 		MainMenu.multiplayerScene = false;
+
+		Restarted();
+		Assert.Equal(gold + stake, MainMenu.variables.gold);
 	}
 
 	[Fact]
@@ -294,6 +373,17 @@
 		Assert.False(MainMenu.treasureOn);
 		Assert.Equal(gold + 12000, Saved().gold);
 		Assert.Contains("button btnStart", GameHost.Look());
+
+		// A restart the same day reads the 12000 back, offers neither the reward nor the treasure
+		// again and keeps the streak at seven.
+		Restarted();
+		Assert.Equal(gold + 12000, MainMenu.variables.gold);
+		Assert.False(MainMenu.treasureOn);
+		Assert.Equal(7, MainMenu.dailyReward);
+		screen = GameHost.Look();
+		Assert.DoesNotContain("dailyRewardsTxt", screen);
+		Assert.DoesNotContain("tryLuckTxt", screen);
+		Assert.Contains("button btnStart", screen);
 	}
 
 	[Fact]
@@ -448,14 +538,18 @@
 
 	/// <summary>
 	/// Each row fixes one roll and its prize: 14 and 15 lie on either side of the edge between 1500
-	/// and 7500 gold. Power-up levels are checked as totals, which holds because Fresh zeroes them.
+	/// and 7500 gold, and 30 and 52 are the two rolls of the seventh-day treasure. Power-up levels
+	/// are checked as totals, which holds because Fresh zeroes them. Every total is checked in
+	/// memory, in the save and again after a restart.
 	/// </summary>
 	[Theory]
 	[InlineData(0, "Magnet Boost Upgrade", 0, 0, 0, 1, 0)]
 	[InlineData(4, "Coin Boost Upgrade", 0, 0, 1, 0, 0)]
 	[InlineData(14, "1500 gold", 1500, 0, 0, 0, 0)]
 	[InlineData(15, "7500 gold", 7500, 0, 0, 0, 0)]
+	[InlineData(30, "2000 gold", 2000, 0, 0, 0, 0)]
 	[InlineData(49, "2000 gold", 2000, 0, 0, 0, 0)]
+	[InlineData(52, "10000 gold", 10000, 0, 0, 0, 0)]
 	[InlineData(54, "10000 gold", 10000, 0, 0, 0, 0)]
 	[InlineData(61, "Coin Booster x 1", 0, 0, 0, 0, 1)]
 	[InlineData(72, "Coin Booster x 2", 0, 0, 0, 0, 2)]
@@ -477,6 +571,18 @@
 		Assert.Equal(packOfCoins, after.powerUpPackOfCoinsLevel);
 		Assert.Equal(magnet, after.powerUpCoinMagnetLevel);
 		Assert.Equal(coinBoosters, after.bonusCoinBoosterInt);
+		Assert.Equal(gold0 + gold, MainMenu.variables.gold);
+		Assert.Equal(cores0 + cores, MainMenu.variables.powercores);
+
+		// The flag that opened the treasure is cleared so the restarted menu does not open it
+		// again; the restart then reads every prize back from the save.
+		MainMenu.ukljuciBlagoSad = false;
+		Restarted();
+		Assert.Equal(gold0 + gold, MainMenu.variables.gold);
+		Assert.Equal(cores0 + cores, MainMenu.variables.powercores);
+		Assert.Equal(packOfCoins, MainMenu.powerUpPackOfCoinsLevel);
+		Assert.Equal(magnet, MainMenu.powerUpCoinMagnetLevel);
+		Assert.Equal(coinBoosters, MainMenu.bonusCoinBoosterInt);
 	}
 
 	[Fact]
